The isometric follow camera always sits at the same height above the car, however fast the car is moving. At high speed the view ahead is short. The camera already leads forward along the car's heading, but it cannot pull back to show more of the road. Add an option that lifts the camera as the car's speed rises, up to a configurable extra height, and lowers it again as the car slows. The height change should be smooth, not a jump. With the option off, the camera should behave exactly as it does now.

Right now the vertical part of the camera's goal in LateUpdate is `currentTransform.position.y + distance`, with nothing else added. The x and z parts come from `cameraTarget`, which `CalculateCameraTargetLead` slides along the car's local z axis by up to `MAX_CAMERA_TARGET_DISTANCE` according to forward speed. Speed therefore changes where the camera looks but never how much it sees. At top speed the lead points the camera ahead, but the frame stays the same size, so the road beyond the lead is still off screen.

The class already has a `heightDamping` field, set to 3.0, which nothing in the file reads. That hints that eased height changes were meant to be part of this camera's job. I'll use that field as the easing rate for the new height. The alternative is another damping knob, and that would leave an unused one and a duplicate side by side.

I want an opt-in switch, `zoomWithSpeed`, defaulting to false, plus a `maxSpeedHeight` for the extra height at full speed. I'd rather have a height cap in world units than a multiplier on `distance`, because the designer tunes it directly against what they see. Defaulting the switch to false matters for existing scenes. Unity keeps a field initializer's value for a serialized component that doesn't yet have the field, so every camera already placed keeps today's fixed height until someone ticks the box.

For the speed measure, I won't reuse the local z velocity that `CalculateCameraTargetLead` uses. That value is signed and only covers motion along the car's heading. It is right for choosing whether to lead ahead or behind, but wrong for a zoom. A car sliding sideways at speed, or reversing quickly, still needs the wider view. I'll take the velocity's magnitude on the x/z plane and drop the y component. If the full magnitude were used, every jump or drop would make the camera rise and fall with the car's vertical speed, which looks like bobbing and has nothing to do with how much road the player needs to see.

That speed is divided by `MAX_VELOCITY` and passed through `Mathf.Clamp01`, so the fraction is 0 when standing still and 1 at or above `MAX_VELOCITY`. The goal height is that fraction times `maxSpeedHeight`. Reusing `MAX_VELOCITY` keeps the zoom and the lead on the same scale, so both hit their limits at the same speed. With the defaults of 20 and a `maxSpeedHeight` of 10, a horizontal speed of 10 gives 10 / 20 = 0.5, so the goal is 5 units above `distance`. A speed of 30 clamps to 1, giving the full 10 units.

The goal can't be applied directly. Speed jitters from frame to frame, and a height that follows it directly would shake the view. So I keep a running `currentSpeedHeight` and move it toward the goal with `Mathf.Lerp` at `deltaTime * heightDamping`, the same pattern the position easing uses with `mFollowRate`. At 60 frames per second with `heightDamping` at 3, that covers about 5 percent of the remaining gap each frame. The lerp's t is clamped, so a long frame or a large damping snaps the height to the goal instead of overshooting.

When the switch is off, the goal is 0 rather than the update being skipped. Turning the option off at runtime then lowers the camera smoothly instead of dropping it by `maxSpeedHeight` in one frame. Turning it on raises it the same way. When the switch has always been off, `currentSpeedHeight` starts at 0 and stays there, so the sum in LateUpdate equals today's `currentTransform.position.y + distance`.

The update needs the same `deltaTime` that LateUpdate already works out. During replay playback that is `Time.unscaledDeltaTime`, so the zoom also ignores `Time.timeScale` there and stays in step with the follow. I'll pass `deltaTime` into the new update method instead of reading `Time.deltaTime` inside it. It runs after `CalculateCameraTargetLead` and before the position lerp, so the lerp sees this frame's height. It also runs after the early return when `cameraTarget` is null, so `currentTransform` is guaranteed to be set when the Rigidbody is read, just as it is for the lead.

There is one guard I want. The lead code divides by `MAX_VELOCITY` without checking. For the zoom, a `MAX_VELOCITY` of 0 would give 0 / 0 = NaN when standing still, and a NaN height would push the camera's position to NaN. I'll only compute a non-zero goal when `MAX_VELOCITY > 0`. Otherwise the goal stays 0. A negative `maxSpeedHeight` isn't rejected. It simply lowers the camera with speed, which is a legitimate if odd setting, and clamping it away would only surprise someone who set it on purpose.

`Start` needs no change. It places the camera at `distance` above the player plus the random x/z scatter, and `currentSpeedHeight` is 0 at that point. With the option on, the zoom eases in during the same sweep toward the car. The header comment at the top says the camera is kept "at a fixed height above the player". With the option on that is no longer true, so I'll reword it and add a sentence describing the speed zoom. I'll also add a note beside the vertical component in LateUpdate saying the extra term settles at zero while the option is off.

For callers nothing changes in shape. Other code holds a `CameraFollowIsometric` reference or re-enables the component by name, and the new public fields are additive. No existing field, method or default changes, and the saved field-of-view setting is read exactly as before. A scene that never sets `zoomWithSpeed` gets the same positions as now, frame for frame.

A test should pin down a few things. With the switch off and a moving Rigidbody, the camera's goal y equals the player's y plus `distance`. With the switch on and a steady horizontal speed of 10, `MAX_VELOCITY` 20 and `maxSpeedHeight` 10, `currentSpeedHeight` converges to 5. A purely vertical velocity leaves it at 0. Speeds above `MAX_VELOCITY` cap it at `maxSpeedHeight`. A `MAX_VELOCITY` of 0 keeps every coordinate finite. Switching the option off mid-run makes the height shrink gradually toward 0, not jump.

@@ -1,10 +1,13 @@
 /*
- * Keeps the camera at a fixed height above the player and at a fixed x/z offset from a child named
+ * Keeps the camera at a set height above the player and at a fixed x/z offset from a child named
  * CameraTarget, which it slides forward or back along the car's local z axis according to speed.
+ * The height is distance above the player, plus an optional speed zoom: with zoomWithSpeed on, the
+ * camera climbs up to maxSpeedHeight higher as the car's horizontal speed nears MAX_VELOCITY, and
+ * eases back down as it slows. With the option off the height stays at distance.
  * Start sets the field of view from the saved setting, finds the player and drops the camera at a
  * random spot up to 500 units away on x and z, so the first frames sweep in toward the car.
- * LateUpdate retries the player lookup until it succeeds, then moves the lead target and eases the
- * camera toward it.
+ * LateUpdate retries the player lookup until it succeeds, then moves the lead target, updates the
+ * speed zoom and eases the camera toward the result.
  */
 using UnityEngine;
 
@@ -24,6 +27,13 @@
     private float defaultFOV;
 
 	public float mFollowRate = 3;
+
+    // Speed zoom. Off by default so the camera keeps a constant height above the player. When on,
+    // the extra height is horizontal speed / MAX_VELOCITY (capped at 1) times maxSpeedHeight, and
+    // the camera eases toward it at heightDamping.
+    public bool zoomWithSpeed = false;
+    public float maxSpeedHeight = 10.0f;
+    private float currentSpeedHeight;
 
     private void Start()
     {
@@ -80,14 +90,17 @@
         }
 
         CalculateCameraTargetLead();
+        UpdateSpeedHeight(deltaTime);
 
 		// Each frame this covers a fraction deltaTime * mFollowRate of the remaining distance. At
 		// 60 fps with a rate of 3 that is 5 percent, so the camera trails the target instead of
 		// snapping to it.
+		// currentSpeedHeight settles at zero while zoomWithSpeed is off, so the height is then
+		// just distance above the player.
 		transform.position = Vector3.Lerp (
 			transform.position, 
 			new Vector3( cameraTarget.position.x + xOffset
-				, currentTransform.position.y + distance
+				, currentTransform.position.y + distance + currentSpeedHeight
 				, cameraTarget.position.z + zOffset
 			),deltaTime * mFollowRate
 		);
@@ -138,4 +151,32 @@
 
         cameraTarget.localPosition = new Vector3(0, 0, lead);
     }
+
+    /// <summary>
+    /// Eases the extra speed height toward its goal. While zoomWithSpeed is on, the goal is the
+    /// car's horizontal speed as a fraction of MAX_VELOCITY (capped at 1) times maxSpeedHeight.
+    /// With the defaults, a speed of 10 gives 10 / 20 * 10 = 5 units. While the option is off the
+    /// goal is zero, so switching it off at runtime lowers the camera smoothly instead of dropping it.
+    /// </summary>
+    private void UpdateSpeedHeight(float deltaTime)
+    {
+        float targetHeight = 0.0f;
+        // A MAX_VELOCITY of zero or less would divide into NaN at rest, so no zoom is applied then.
+        if (zoomWithSpeed && MAX_VELOCITY > 0)
+        {
+            float speedFraction = Mathf.Clamp01(GetHorizontalSpeed() / MAX_VELOCITY);
+            targetHeight = speedFraction * maxSpeedHeight;
+        }
+        currentSpeedHeight = Mathf.Lerp(currentSpeedHeight, targetHeight, deltaTime * heightDamping);
+    }
+
+    /// <summary>
+    /// Speed of the car on the x/z plane. Vertical velocity is left out so jumps and drops do not
+    /// make the camera bob up and down.
+    /// </summary>
+    private float GetHorizontalSpeed()
+    {
+        Vector3 velocity = currentTransform.GetComponent<Rigidbody>().velocity;
+        return new Vector3(velocity.x, 0, velocity.z).magnitude;
+    }
 }
